On projects where the user picks the site while randomizing a subject, someone allowed to randomize at only one site still has to choose it by hand. Until they do, the control reports no site, although there is nothing to decide. When exactly one site is available, it should be selected in the list and reported from the start. Screened projects and users with several sites should see no difference.

The only thing in the event handlers that records a choice is OnSiteChanged, which copies the drop-down's selected value into SiteIdString when the selection changes. With a single permitted site that is awkward. If the list starts with a blank entry, the user makes a choice that has only one answer. If it has no blank entry, the lone site already looks selected, the selection never changes, and nothing is recorded. The Overview page passes SiteIdString straight to int.Parse, which throws on null, so an unrecorded site matters there.

I could let the SiteIdString getter fall back to the only site, but then the control could report a site while the drop-down still shows a blank entry. I prefer to select the entry and record it in one step, once the drop-down has its items. Its DataBound event is the natural moment, and the value still goes through SiteIdString, which, as the header comment says, drops anything empty or not in the site list. I attach the handler in OnInit and not in OnLoad, because a page's own load code runs before the load of its child controls, so a bind done there would otherwise be missed. This rests on SiteDrop being filled by data binding with site ids as values; that is probably so, since OnSiteChanged treats the selected value as a site id, but the markup still has to be checked.

Take a project that does not screen subjects and a user whose only site is 7. Today, after the list is bound and before any change event, nothing in these handlers has stored a site, so SiteIdString is null unless the page has set it. With the new handler the entry "7" is selected and SiteIdString returns "7" as soon as binding finishes. With sites 5 and 7 the count is two, the handler returns at once, and the user chooses as before.

Screened projects need their own guard. There the site probably comes from the subject's enrollment, as Overview assigns SiteIdString from it, and filling in the user's sole permitted site could put the subject at the wrong one. So the handler does nothing when ShowSiteDropDown is false. It also does nothing when the list has no entry for the site, because assigning an unknown SelectedValue would throw. A later rebind selects the same entry again, which is harmless because no other site is allowed. If the user then goes back to a blank entry, OnSiteChanged passes an empty value, which is dropped, and the site stays recorded.

A test should pin down four cases: one site on an unscreened project gives a selected entry and a matching SiteIdString; two sites give neither; no sites give neither; and one site on a screened project leaves SiteIdString alone. Binding from the page's load code deserves a check as well, since that is the reason for using OnInit. The header comment describes how the site gets chosen, so it has to mention the preselection too.

@@ -4,7 +4,8 @@
  * picklist display names. The chosen site is kept in ViewState. The site list holds only sites
  * where the user has the Randomize permission. It is built once per control instance, and the
  * drop-down's change event writes through SiteIdString, which drops values that are empty or not
- * in that list.
+ * in that list. When the drop-down is in use and the list holds exactly one site, that site is
+ * selected and stored as soon as the drop-down is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,13 @@
 
     #region Event Handlers
 
+    protected override void OnInit(EventArgs e) {
+        // Attached here and not in OnLoad, because the page may bind this control in its own load
+        // event, which runs before OnLoad of the control.
+        SiteDrop.DataBound += OnSiteDropDataBound;
+        base.OnInit(e);
+    }
+
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
         // The handler is attached on every load so that a postback's selection change reaches
@@ -166,6 +174,26 @@
         SiteIdString = ddl.SelectedValue;
     }
 
+    /// <summary>
+    /// Selects and stores the site when the user has only one to choose from. Projects that
+    /// screen subjects are left alone, because their site is not chosen in the drop-down.
+    /// </summary>
+    protected void OnSiteDropDataBound(object sender, EventArgs e) {
+
+        if (!ShowSiteDropDown || Sites.Count != 1) {
+            return;
+        }
+
+        var ddl = (ListControl)sender;
+        var onlySiteId = Sites[0].SiteId.ToString();
+
+        // Setting SelectedValue to a value that is not in the list throws.
+        if (ddl.Items.FindByValue(onlySiteId) != null) {
+            ddl.SelectedValue = onlySiteId;
+            SiteIdString = onlySiteId;
+        }
+    }
+
     #endregion
 
     #region Private Functions
